Scripts can read a document object's name only when they already hold it as its specific kind, such as IBarcode or IBlockMaterial. A script that walks a mixed collection of plain object references has to test for every kind itself before it can list names. Please offer one call, HasNameExtensions.GetNameOfAny, that returns the name for any supported kind and rejects everything else as the existing getters do. Renaming stays per kind.

Each getter here is an extension method on one interface, as GetName(this IBlockMaterial obj) shows. The compiler picks the overload from the static type of the expression, so a variable typed as object finds none of them. The runtime type would be enough to answer the question, but nothing in the class asks it across kinds. A script with a mixed collection therefore has to write its own chain of type tests, and that chain goes stale whenever a kind is added.

I add a static method, GetNameOfAny, that takes an object, switches on the interface and calls the matching GetName. Delegating matters because the comment above the barcode setter describes a General-then-plain order that many kinds repeat. Copying those rules into a second place would let the two drift apart. I considered calling the method GetName and making it an extension on object, but it would then be offered on every value in a script. It could also capture calls that resolve today to an extension method in a more distant namespace. A separately named, ordinary static method leaves the existing calls bound as they are.

Take a block material named "Steel". Held as IBlockMaterial, its GetName returns "Steel" today; held as object, the same call does not compile in C#. With the new method, GetNameOfAny returns "Steel" for that object reference, because the IBlockMaterial case forwards to the same getter. A plain string such as "abc" matches no case and reaches an ArgumentException with the message "Unexpected type", which is the text the material getter already uses. Null takes the same path, since a type pattern never matches null, so no separate check is needed.

An object that implements two of the listed interfaces gets its name from the first matching case, so the order of the cases is the rule there. I expect the interfaces to be independent of each other, but this still has to be checked against the API: if one derives from another listed before it, the compiler rejects the later case as unreachable, and the derived one has to move up. An object that matches an interface but is not a type its getter knows probably gets the same ArgumentException from that getter. I leave renaming alone, because listing names is the need here, and giving one name to a mixed set of objects is rarely what a script wants.

The new switch is one more place to maintain, so the comment that tells maintainers how to add a kind has to mention it; otherwise a new kind would work through its own getter and fail through the general call. A test should pass one object of each listed kind as object and compare the result with that kind's own GetName. It should also pin the exception for null and for an unrelated type such as a string.

@@ -146,7 +146,8 @@
 		/// <summary>
 		/// Barcodes, beams, coordinate systems, datum lines, points and planes, design curves,
 		/// custom objects, images, parts, notes and symbols all repeat this General-then-plain
-		/// shape. A new kind should follow the same order in both its setter and its getter.
+		/// shape. A new kind should follow the same order in both its setter and its getter, and
+		/// needs a case in GetNameOfAny.
 		/// </summary>
 		public static void SetName(this IBarcode obj, string name)
 		{
@@ -530,5 +531,39 @@
 
             throw new ArgumentException("Unexpected type");
         }
+
+		/// <summary>
+		/// Reads the name of an object whose kind is not known in advance, such as an item of a
+		/// mixed collection, through the getter of the first kind that matches. It is deliberately
+		/// not an extension method, so that it is not offered on every object. Any other type, or
+		/// null, reaches the ArgumentException.
+		/// </summary>
+		public static string GetNameOfAny(object obj)
+		{
+			switch (obj)
+			{
+				case IComponent component: return component.GetName();
+				case IAppearanceState state: return state.GetName();
+				case IDesignBody body: return body.GetName();
+				case IDesignMesh mesh: return mesh.GetName();
+				case IBarcode barcode: return barcode.GetName();
+				case IBeam beam: return beam.GetName();
+				case ICoordinateSystem cs: return cs.GetName();
+				case IDatumLine line: return line.GetName();
+				case IDatumPoint point: return point.GetName();
+				case IDatumPlane plane: return plane.GetName();
+				case IDesignCurve curve: return curve.GetName();
+				case ICustomObject customObject: return customObject.GetName();
+				case IImage image: return image.GetName();
+				case IPart part: return part.GetName();
+				case INote note: return note.GetName();
+				case ISymbol symbol: return symbol.GetName();
+				case ILayer layer: return layer.GetName();
+				case IGroup group: return group.GetName();
+				case IBlockMaterial material: return material.GetName();
+			}
+
+			throw new ArgumentException("Unexpected type");
+		}
 	}
 }
